The two constructors of WeaponBagItem that fill an entry each copy the table data, icon, quality and type by hand, in near-identical statements that differ only in where the table row and the count come from. A change to what an entry takes from its table row has to be made twice and can easily be missed in one of them. WeaponBagItemSelect has a smaller case of the same thing, with its selection count kept behind a pass-through property. Please state each of these once. Callers must notice nothing: same constructors, members and values.

Both filling constructors do the same job. The one taking an EquipData stores it in m_equip, pulls the table row into a local, then sets m_item, m_icon, m_quality, m_num and m_type. The one taking an Item sets the same five fields from item.m_resItem, spelling that member out four times. The only real differences are the source of the row, the count, which is 1 for equipment and item.m_own for a stack, and the fact that equipment also keeps its EquipData.

The cost lies in maintenance, since nothing is computed wrongly today. If an entry ever has to take one more value from its row, or derive the quality differently, someone has to remember both bodies. If one is forgotten, equipment and ordinary items in the same bag quietly disagree, and the compiler has nothing to say about it. The slightly different wording of the two bodies also makes a reader compare them line by line to learn that they agree.

I put the common part into a private constructor that takes a ResItem and a count, and let both public constructors chain to it. The equipment one passes ed.m_tableData and 1 and keeps only the m_equip assignment; the item one passes item.m_resItem and item.m_own and has an empty body. The two things that differ then stand in the two chaining calls, and the five assignments exist once.

A private fill method called from both bodies would also work, but it could be called again on a finished entry, which nobody needs, whereas a constructor says plainly that this happens once. Going further and making m_icon, m_quality or m_type read through m_item is not an option. Other code assigns some of these fields directly: AwardItemSys sets wbi.m_icon, and QiangHuaNewUIWindow sets wbi.m_quality from its own source. They have to stay plain writable fields that are only seeded from the row.

I keep the shared constructor private so that the set of ways to build an entry from outside does not grow. It has two parameters, so it cannot compete with the one-argument constructors in overload resolution. WeaponBagItemSelect declares no constructor and therefore relies on the public parameterless one, which I leave alone, so new WeaponBagItemSelect() keeps compiling and behaving as it does.

In WeaponBagItemSelect, m_selectNum only forwards to _selectNum in both directions, while m_select reads the field. An auto-property holds the same number without the second name. It starts at 0 just as the field does, and m_select becomes a test on m_selectNum > 0. The setter still accepts anything, including negatives, because the comment on m_select says that a negative value deselects. The one thing that could care is code reaching for the private field by name through reflection; that is improbable, but a quick search for _selectNum is worth doing.

Take equipment whose row has icon "sword_01", quality 4 and type 2. Today the entry ends with m_num 1, those three values, m_item pointing at the row and m_equip at the EquipData; through the shared constructor it ends with exactly the same. An Item with m_own 37 on that row gives m_num 37 and leaves m_equip unset by the constructor, before and after. On the selection side, setting m_selectNum to 3 makes m_select true, while 0 or -1 makes it false, and -1 still reads back as -1.

The failure cases deserve a look because the order of work shifts a little. A null ed now fails while the argument for the chained call is evaluated, before m_equip is assigned, where today it fails just after. Construction is abandoned either way, so no caller ever holds a half-filled entry. A null table row still fails on the first read of its icon, only now inside the shared constructor. The existing comment that ed and its m_tableData are assumed non-null therefore stays true, and I state the same assumption on the shared constructor instead of adding a guard that would change behaviour.

The header comment should mention the shared step and the one extra thing that the equipment constructor keeps, which it currently leaves out. The remark about the owned amount moves above the Item constructor, where the count is now chosen. A test should build one entry from each source on the same row and check that icon, quality, type and m_item agree, that the counts are 1 and the owned amount, and that only the equipment entry carries m_equip. A second one should pin m_select for a positive, a zero and a negative count.

@@ -1,8 +1,9 @@
 /*
  * Holds one backpack entry whose fields cover several kinds of content (equipment, item, rune,
  * wing sign, magic weapon part, pet equipment), each left null or zero unless filled in. The two
- * filling constructors set only the table data, icon, quality, type and count. WeaponBagItemSelect
- * adds a selection count and a list of identifiers.
+ * filling constructors share one step that sets only the table data, icon, quality, type and count;
+ * the equipment one also keeps its EquipData. WeaponBagItemSelect adds a selection count and a list
+ * of identifiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,43 +36,47 @@
     public int m_clientID = 0;                          //装备的唯一ID
     public int m_petEquipExp = 0;                       //宠物装备材料附加经验
     public WeaponBagItem() { }
+
+    /// <summary>
+    /// Common part of the filling constructors. Assumes item is non-null; icon, quality and type come
+    /// from the table data, only the count is chosen by the calling constructor.
+    /// </summary>
+    private WeaponBagItem(ResItem item, int num)
+    {
+        m_item = item;
+        m_icon = item.icon;
+        m_quality = item.quality;
+        m_num = num;
+        m_type = item.type;
+    }
+
     /// <summary>
     /// Assumes ed and its m_tableData are non-null; each equipment entry counts as exactly one.
     /// </summary>
     public WeaponBagItem(EquipData ed)
+        : this(ed.m_tableData, 1)
     {
         m_equip = ed;
-
-        ResItem item = ed.m_tableData;
-
-        m_item = ed.m_tableData;
-        m_icon = item.icon;
-        m_quality = item.quality;
-        m_num = 1;
-        m_type = item.type;
     }
 
+    /// <summary>
+    /// The count is the owned amount, so a stack becomes a single entry carrying that number.
+    /// </summary>
     public WeaponBagItem(Item item)
+        : this(item.m_resItem, item.m_own)
     {
-        m_item = item.m_resItem;
-        m_icon = item.m_resItem.icon;
-        m_quality = item.m_resItem.quality;
-        // The count is the owned amount, so a stack becomes a single entry carrying that number.
-        m_num = item.m_own;
-        m_type = item.m_resItem.type;
     }
 }//end class
 
 //背包物品(带数量) 选中 
 public class WeaponBagItemSelect : WeaponBagItem
 {
-    private int _selectNum = 0;
     /// <summary>
     /// An entry counts as selected only while the count is positive; setting m_selectNum to 0 or a
     /// negative value deselects it.
     /// </summary>
-    public bool m_select { get { return _selectNum > 0; } }
-    public int m_selectNum { get { return _selectNum; } set { _selectNum = value; } }
+    public bool m_select { get { return m_selectNum > 0; } }
+    public int m_selectNum { get; set; }
 
     /// <summary>
     /// Each instance gets its own empty list.
